Asking the option view factory for a name it does not recognise quietly gives back null. A control that is renamed or never registered therefore looks like a missing option panel, or fails later in code that had no part in the mistake. An unrecognised name, including a null one, should fail at once with an ArgumentException whose message contains the requested name. The recognised names should also stay in step with the control classes, so that renaming a class cannot leave an outdated name behind unnoticed. All nineteen current names must keep producing a new instance of the same control.

GetOptionView starts with a local called view set to null, runs a switch over typeName, and returns whatever the local holds at the end. Every case assigns a new control, but there is no default branch, so a name that matches no label passes straight through and the initial null goes back to the caller. The comment above the return describes this openly, and says that a null string takes the same route. The method thus has two outcomes that look alike to the compiler: a usable view, or nothing at all with no hint as to why.

That matters because of how the labels are written. Each is a string literal that has to equal the name of the class created on the next line, and nothing ties the two together. The caller in UcChildrenView passes type.Name, which is probably the name of a runtime type. If so, renaming a control changes the name that arrives here, while the literal keeps its old spelling. The constructor call would be corrected, because the compiler insists on it; the label would not, because to the compiler it is just text. The build succeeds and that option view stops being found.

So there are two halves to one fault: the lookup can go stale silently, and when it misses, it says nothing. Fixing only the second half would turn a stale label into a clear runtime error, which is better, but still something one has to run the program to find. Fixing only the first half would leave a control that nobody added to the switch as quiet as it is now. I want both, and they fit together in the same small method.

For the labels I use nameof on the class being created. It is a compile-time constant, so it is legal in a case label, and today it yields exactly the same text as the literal it replaces. If a class is renamed, either the rename carries the label along or the label no longer compiles. I considered replacing the switch with a reflection lookup that builds the control from its name. That would remove the list, but it would also make any suitably named class constructible and move constructor problems to run time. The explicit list is a deliberate statement of what the factory supports, and I would rather keep it.

For the miss I add a default branch that throws ArgumentException, with the requested name in the message and typeName as the parameter name. ArgumentException needs the System namespace, so that import comes in as well. With the throw in place the local no longer needs its null initialiser, and dropping it is worthwhile in itself: the compiler then demands that every branch assigns a view or throws, so a future case that forgets its assignment cannot bring the silent null back.

Two inputs show the difference. For "UcChartOption" the present switch matches the literal and returns a new UcChartOption; afterwards nameof(UcChartOption) is the same string, the same branch runs and the result is the same. For "UcChartOptions", with a stray final letter, the present code matches nothing and returns null. Afterwards the default branch runs and the exception message says that no option view matches the type name 'UcChartOptions', which points directly at the mistake.

The edge cases stay simple. A null typeName matches no label, so it reaches the default branch and throws the same ArgumentException, with an empty pair of quotes where the name would be. I do not give it a separate exception type, since for this lookup it is one more name without a view. Matching remains exact and case-sensitive, so "ucchartoption" now throws where it used to give null. Each successful call still builds a fresh control.

The one real compatibility question is whether a caller relies on null to mean that a type has no options. UcChildrenView stores the result in a local called view, and what it does with a null there still has to be checked before this goes in. If it deliberately skips types without a view, that decision belongs on its side, before it asks the factory. The comments need attention too: the remark about falling through becomes false and has to go, and the method summary should document the exception.

A test should pin down that each of the nineteen names returns an instance whose runtime type name equals the requested name, and that two calls with one name return different instances. It should also check that an unlisted name, a wrongly cased one and null each throw ArgumentException with typeName as the parameter, and that the message contains the requested name for the first two. As these are UI controls, the tests that construct them probably need a single-threaded apartment; the failing lookups do not, because they throw before any control is built.

@@ -2,6 +2,7 @@
  * Maps an option-view type name to a new instance of the matching option control and returns it
  * through the IOptionView interface.
  */
+using System;
 using TalmeRen.Enumerates;
 using TalmeRen.UserControls.OptionViews.Interface;
 
@@ -13,73 +14,81 @@
         /// Each call builds a fresh control and caches nothing, so two calls with the same name
         /// give two separate instances. Matching is an exact, case-sensitive string comparison.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No option view has the given name, or the name is null.
+        /// </exception>
         public static IOptionView GetOptionView(string typeName)
         {
-            IOptionView view = null;
+            // Left unassigned so that the compiler checks that every branch sets a view or throws.
+            IOptionView view;
             // Nineteen names are recognised, and each is identical to the class it creates. For
-            // example, "UcChartOption" yields a new UcChartOption.
+            // example, "UcChartOption" yields a new UcChartOption. The labels are taken from the
+            // classes themselves, so a renamed control cannot leave a stale label behind.
             switch (typeName)
             {
-                case "UcCommonOption":
+                case nameof(UcCommonOption):
                     view = new UcCommonOption();
                     break;
-                case "UcPageOption":
+                case nameof(UcPageOption):
                     view = new UcPageOption();
                     break;
-                case "UcLayoutOption":
+                case nameof(UcLayoutOption):
                     view = new UcLayoutOption();
                     break;
-                case "UcAnimationOption":
+                case nameof(UcAnimationOption):
                     view = new UcAnimationOption();
                     break;
-                case "UcTextFormatOption":
+                case nameof(UcTextFormatOption):
                     view = new UcTextFormatOption();
                     break;
-                case "UcGameOption":
+                case nameof(UcGameOption):
                     view = new UcGameOption();
                     break;
-                case "UcVideoOption":
+                case nameof(UcVideoOption):
                     view = new UcVideoOption();
                     break;
-                case "UcMusicOption":
+                case nameof(UcMusicOption):
                     view = new UcMusicOption();
                     break;
-                case "UcImageOption":
+                case nameof(UcImageOption):
                     view = new UcImageOption();
                     break;
-                case "UcShapeOption":
+                case nameof(UcShapeOption):
                     view = new UcShapeOption();
                     break;
-                case "UcPolygonOption":
+                case nameof(UcPolygonOption):
                     view = new UcPolygonOption();
                     break;
-                case "UcGeometryCircleOption":
+                case nameof(UcGeometryCircleOption):
                     view = new UcGeometryCircleOption();
                     break;
-                case "UcCustomShapeOption":
+                case nameof(UcCustomShapeOption):
                     view = new UcCustomShapeOption();
                     break;
-                case "UcArrowLineOption":
+                case nameof(UcArrowLineOption):
                     view = new UcArrowLineOption();
                     break;
-                case "UcTableOption":
+                case nameof(UcTableOption):
                     view = new UcTableOption();
                     break;
-                case "UcMapTreeOption":
+                case nameof(UcMapTreeOption):
                     view = new UcMapTreeOption();
                     break;
-                case "UcLineSegmentOption":
+                case nameof(UcLineSegmentOption):
                     view = new UcLineSegmentOption();
                     break;
-                case "UcGeometry3DOption":
+                case nameof(UcGeometry3DOption):
                     view = new UcGeometry3DOption();
                     break;
-                case "UcChartOption":
+                case nameof(UcChartOption):
                     view = new UcChartOption();
                     break;
+                default:
+                    // An unlisted name ends up here, and so does a null string, since a switch on
+                    // null matches no case.
+                    throw new ArgumentException(
+                        $"No option view matches the type name '{typeName}'.", nameof(typeName));
             }
-            // An unlisted name falls through and returns null, and so does a null string, since a
-            // switch on null matches no case.
             return view;
         }
     }
